The Exchange settings view model fills in a default whenever nothing is stored, so a protocol nobody has chosen looks exactly like one that was picked on purpose. Someone reviewing a requirement has to visit every field and still cannot tell the two apart.

Please offer a one-line, read-only text the view can bind to as SettingsSummary. It should cover application, protocol, mode, mailbox profile count, both backup retentions and mirroring, and mark each value that has nothing stored behind it as a default. It must follow changes to those settings, including a rejected application change, and must not store anything itself.

The gap starts in the getters. Protocol shows it most plainly: when the dictionary has no "Protocol" key, the getter returns this.Protocols[0] and writes nothing. That is a sensible way to present a form, but the returned string carries no trace of where it came from. The fact that the setting is unset exists only in the dictionary, and nothing in the property passes it on.

A concrete pair of inputs makes this clear. Suppose the first entry in Protocols is FCP. With an empty dictionary, Protocol returns "FCP". With "Protocol" stored as "FCP", it also returns "FCP". A reviewer sees the same field in both cases, although one requirement states a decision and the other has simply never been filled in. With the summary, the first case reads "FCP (default)" and the second reads "FCP".

The mode behaves the same way. CheckBasicOrAdvancedSelecteAndDisplayView treats a missing "ExchangeDetails" key as basic, so an untouched requirement and a deliberately basic one both end up with isBasicMode true. In the summary these become "basic mode (default)" and "basic mode". A stored "Advanced" gives "advanced mode" with no marker, because the key is present.

I want one rule for the marker and one place that applies it. DescribeSetting takes the key and the text already worked out for the value, and appends " (default)" only when ContainsKey is false. The marker therefore means precisely "nothing is stored under this key". It does not mean "equal to the default value", and that distinction is the point: a stored value that happens to match the default is still a stored value and should read as one.

An alternative would be to write the defaults into the dictionary up front, so that every setting is always present. I reject that because it destroys the very information being asked for, and because the setters call CheckIfValueChangedInDictionary after each write, so the owner would probably regard a freshly opened requirement as changed. The summary only reads: it asks ContainsKey and uses the existing properties and fields.

Another option is a separate "is default" flag for each setting. That would give the view seven more things to bind and still leave the reader without an overview. A single string suits the stated need better, and the individual properties keep the types and values they have now, so bindings to them are unaffected.

The text is built from the same properties the form uses, not from a second reading of the dictionary. That keeps the summary and the fields in agreement about what an absent key means, and the default values are not repeated anywhere. The cost is that a stored number which a getter cannot read should probably fail in the summary just as it does in the field. I prefer that to a summary that hides bad data behind a plausible value.

SettingsSummary has no setter, so I cannot count on the class's usual notification to cover it. IsAdvanced already has its change raised by hand through IHaveOnPropertyChangedMethod, and I follow that with a small method, NotifySettingsSummaryChanged. It is called after the write in the Protocol, retention and mirroring setters, and after the list has been resized in the profile count setter. It is also called right beside the IsAdvanced notification, so a recomputed mode is announced even if the count does not move.

The Application setter needs more care, because a change can be refused. On the accepted branch I notify after ChangeExchangeVersion. On the refused branch the restore is queued at ContextIdle, and I notify at the end of that queued action, once the old value is back. A bound view is therefore not told to show the refused application by this setter. If some other setting triggers a refresh in the gap, the summary may briefly show the refused value, and the notification at the end of the restore corrects it.

There is one consequence of that restore to accept knowingly. It writes oldValue back under Resources.ApplicationKey, so if no application was stored before, one is stored afterwards, and the summary drops its "(default)" marker for that part. This is accurate under the rule, since the dictionary now does hold a value. Changing what the restore stores is a different matter and would alter what the owner compares, so I leave it alone.

Two smaller points concern the wording. The profile count uses the singular for exactly one, so 1 gives "1 mailbox profile" and 3 gives "3 mailbox profiles"; zero falls into the plural form, which reads correctly. The retentions are printed as bare numbers: setting OnlineBackupRetention to 7 yields "online backup retention 7". I add no unit, because nothing in the setters says what the number counts, and a guessed unit in a review text would be worse than none.

A selection can also be blank, for instance if a list control clears the application or the protocol. DescribeSetting returns an empty string for null or empty text, and the getter filters such parts out before joining, so the line never contains a stray pair of commas. The instance name is left out on purpose: it identifies the requirement and is not one of the sizing settings, and the request does not list it.

Callers are not disturbed. ExchangeViewModel constructs this class from the requirement's ApplicationSpecificRequirements and itself and exposes it through a property, and both the constructor and the existing members keep their signatures. What a listener will notice is an additional PropertyChanged for "SettingsSummary" next to the ones it gets today. The view still needs a binding before anybody sees the text, which is a matter for the markup.

Tests should pin the marker first: with an empty dictionary every part ends in " (default)", and storing the first protocol explicitly removes the marker from that part only. They should then check that reading SettingsSummary leaves the dictionary without new keys, that each of the covered setters raises a change for it, and that 1 and 3 profiles use the right noun. The refused application change deserves its own case, run until the dispatcher is idle, asserting that the summary again names the old application.

@@ -6,6 +6,8 @@
  * entry, decides whether the owner's list of parameter view models is cut to one entry or sized to
  * the mailbox-profile count. A temporary collection carries entries across mode switches, and the
  * constructor must read the application and mode before ShowBasicOrAdvancedView runs.
+ * SettingsSummary puts the settings into one line of text and marks those the dictionary holds no
+ * value for; it only reads, so every setter that affects it raises its change notification.
  */
 namespace GaldaLor.Synergy.RequirementsWorkbench.ExchangeApplication.ViewModel
 {
@@ -119,6 +121,9 @@
                             this.applicationSpecificRequirements[Resources.ApplicationKey] = oldValue;
                             this.exchangeViewModel.CheckIfValueChangedInDictionary();
                             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("Application"); 
+                            // Raised last, so the summary is read with the old application back in
+                            // place.
+                            this.NotifySettingsSummaryChanged();
                         }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
                     }
                     else
@@ -126,6 +131,7 @@
                         // Accepted change: every parameter view model is shown again for the new
                         // application.
                         this.ChangeExchangeVersion();
+                        this.NotifySettingsSummaryChanged();
                     }
                 }
             }
@@ -135,7 +141,8 @@
         {
             get
             {
-                // A missing key reads as the first protocol without writing it to the dictionary.
+                // A missing key reads as the first protocol without writing it to the dictionary;
+                // only SettingsSummary tells that case apart from a stored first protocol.
                 if (!this.applicationSpecificRequirements.ContainsKey("Protocol"))
                 {
                     return this.Protocols[0];
@@ -148,6 +155,7 @@
             {
                 this.applicationSpecificRequirements["Protocol"] = value;
                 this.exchangeViewModel.CheckIfValueChangedInDictionary();
+                this.NotifySettingsSummaryChanged();
             }
         }
 
@@ -253,6 +261,7 @@
                 // Each set resizes the owner's list to the new count, even when the value is
                 // unchanged.
                 this.ShowBasicOrAdvancedView();
+                this.NotifySettingsSummaryChanged();
             }
         }
 
@@ -276,6 +285,7 @@
             {
                 this.applicationSpecificRequirements["OnlineBackupRetention"] = value.ToString();
                 this.exchangeViewModel.CheckIfValueChangedInDictionary();
+                this.NotifySettingsSummaryChanged();
             }
         }
 
@@ -297,6 +307,7 @@
             {
                 this.applicationSpecificRequirements["BackupFailureRetention"] = value.ToString();
                 this.exchangeViewModel.CheckIfValueChangedInDictionary();
+                this.NotifySettingsSummaryChanged();
             }
         }
 
@@ -320,6 +331,35 @@
             {
                 this.applicationSpecificRequirements["SnapMirrored"] = value.ToString();
                 this.exchangeViewModel.CheckIfValueChangedInDictionary();
+                this.NotifySettingsSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The settings in one line of text for review, in the order application, protocol, mode,
+        /// mailbox profiles, retentions and mirroring. A setting without a stored value is followed
+        /// by "(default)"; example of a part of the line: "iSCSI, advanced mode, 3 mailbox
+        /// profiles, online backup retention 0 (default)".
+        /// </summary>
+        public string SettingsSummary
+        {
+            get
+            {
+                // The values come from the properties the form shows, so the summary and the fields
+                // agree on what a missing key means. Nothing is written to the dictionary here.
+                string[] parts = new string[]
+                {
+                    this.DescribeSetting(Resources.ApplicationKey, this.application),
+                    this.DescribeSetting("Protocol", this.Protocol),
+                    this.DescribeSetting("ExchangeDetails", this.isBasicMode ? "basic mode" : "advanced mode"),
+                    this.DescribeSetting("NumberofMailboxProfiles", DescribeMailboxProfiles(this.NumberofMailboxProfiles)),
+                    this.DescribeSetting("OnlineBackupRetention", string.Format("online backup retention {0}", this.OnlineBackupRetention)),
+                    this.DescribeSetting("BackupFailureRetention", string.Format("backup failure retention {0}", this.BackupFailureRetention)),
+                    this.DescribeSetting("SnapMirrored", this.SnapMirrored ? "mirrored" : "not mirrored")
+                };
+
+                // A blank selection gives an empty part, which is left out of the line.
+                return string.Join(", ", parts.Where(part => part.Length > 0).ToArray());
             }
         }
 
@@ -330,6 +370,48 @@
             this.isBasicMode = this.applicationSpecificRequirements.ContainsKey("ExchangeDetails") ? this.applicationSpecificRequirements["ExchangeDetails"].Equals(ExchangeDetails.Basic.ToString()) : true;
             this.IsAdvanced = this.isBasicMode ? Visibility.Collapsed : Visibility.Visible;
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("IsAdvanced");
+            this.NotifySettingsSummaryChanged();
+        }
+
+        /// <summary>
+        /// SettingsSummary has no setter, so its change notification is raised by hand after each
+        /// change to a setting it describes.
+        /// </summary>
+        private void NotifySettingsSummaryChanged()
+        {
+            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("SettingsSummary");
+        }
+
+        /// <summary>
+        /// Adds the default marker to the text of a setting when the dictionary has no entry under
+        /// its key. A stored value equal to the default is not marked, because it was stored.
+        /// </summary>
+        private string DescribeSetting(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (!this.applicationSpecificRequirements.ContainsKey(key))
+            {
+                return text + " (default)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Example: 1 gives "1 mailbox profile" and 3 gives "3 mailbox profiles".
+        /// </summary>
+        private static string DescribeMailboxProfiles(int numberOfProfiles)
+        {
+            if (numberOfProfiles == 1)
+            {
+                return "1 mailbox profile";
+            }
+
+            return string.Format("{0} mailbox profiles", numberOfProfiles);
         }
 
         private void ShowBasicOrAdvancedView()
